Line changes on a Range are collected through AddLine and DeleteLine and only take effect with CommitAdjustment. Until then a caller cannot tell whether anything is waiting, cannot see where the range would end, and cannot back out: the only way to clear the collected changes is to apply them.

Callers should be able to read the net number of waiting lines, see the end (one-based, like End) and the length a commit would produce without altering the range, and drop the waiting changes. What AddLine, DeleteLine, CommitAdjustment and copying do today must stay as it is.

A Range keeps its bounds in _start and _end and a separate counter, _adjustment. AddLine raises the counter by one and DeleteLine lowers it by one. Neither touches the bounds, so a series of changes to the text can be recorded while the range still describes the text as it was. CommitAdjustment then folds the counter into _end and resets it to zero.

The gap is that the counter is write-only from outside. It is a private field, and the one method that reads it also changes the range. A caller that has recorded a few changes cannot ask how many are waiting, cannot ask what the result would look like, and cannot abandon them. The only present way to drop changes is to record the opposite ones, which requires the caller to keep its own count beside the one the range already holds.

This matters because a commit is not always harmless. The closed branch adds the counter to _end with no check against _start. Take Range(3, 5), which is stored as 2 and 4. Four calls to DeleteLine followed by a commit store an end of 0, which lies before the start. A fifth deletion would make the stored end -1, and the class summary says a negative end means an open range. So too many deletions turn a closed range into an open one, and the caller can only discover that afterwards.

I could make CommitAdjustment refuse or clamp such a result, but that changes what existing callers get, and a range that is briefly inconsistent may be something they probably tolerate. Giving them a way to look first leaves the decision with them. I therefore leave the arithmetic of the commit alone and expose what it is going to do.

The pieces I want are PendingAdjustment for the net count, AdjustedEnd and AdjustedLength for the outcome, and DiscardAdjustment to clear the counter. The names follow CommitAdjustment, so the commit and the discard read as a pair. The count is signed: two added lines and one deleted line give 1, and deletions alone give a negative number. A zero therefore means that nothing would move on balance, not that no line was ever touched, and the comment on the property has to say that the value is a net one.

The main risk in a preview is that it drifts from the operation it predicts. If AdjustedEnd carried its own version of the two branches, a later change to the commit could easily miss it. I move the calculation into a private method, CommittedEnd, which returns the stored end without writing anything. CommitAdjustment assigns that result to _end and clears the counter, and both previews read the same method. The branches keep their condition, _end > -1, and their two formulas, so the commit gives the same stored end as before for every input.

For the ordinary case, Range(3, 5) with one call to AddLine holds 2 and 4 with a counter of 1. Under the present lines the caller can learn the outcome only by committing, which stores 5. Under the new lines PendingAdjustment gives 1, AdjustedEnd gives 6 because it is one-based, and AdjustedLength gives 5 - 2 + 1, which is 4. The bounds are still 2 and 4 after those reads. A commit then stores the same 5, while a discard leaves 4 in place.

An open range takes the other branch. With a stored start of 2 and three added lines, CommittedEnd computes 2 + 3 - 1 and returns 4, so AdjustedEnd is 5 and AdjustedLength is 3. With nothing pending the same formula returns 1, which gives an AdjustedEnd of 2 and an AdjustedLength of 0. That looks odd for a range that is still open, but it is exactly what a commit does to it today: it closes the range at zero length. The preview should report that and not hide it behind a special case. At a stored start of 0 with nothing pending, the result is -1 and the range would remain open.

The shift to one-based values needs the same care. A negative stored end has to come back from AdjustedEnd unshifted, since adding one to -1 would give 0 and lose the mark of an open range. AdjustedLength likewise returns 0 for a negative end and otherwise subtracts the start. In the case of four deletions on Range(3, 5) it gives -1, and with five it gives 0 while AdjustedEnd gives -1. I do not smooth these over, because they are the signals a caller needs before deciding to commit.

Copying deserves a word now that the counter can be read. The copy constructor takes over _start, _end and _filename but not _adjustment, so a copy begins with nothing pending. Carrying the counter across would alter what a later commit on the copy does, and I have no reason to believe callers want that. I keep the behaviour and put a comment there, since PendingAdjustment would otherwise make it look like an oversight.

Existing users should not notice anything. The copy file list, for instance, compares a sequence number with Start and End, and neither of those takes pending changes into account after this any more than before. The additions are new members only, and the two recording methods keep their bodies and gain a short description of when they take effect. The comment on the field also becomes more exact about the sign and about what clears it.

A test should pin the agreement between preview and commit: read AdjustedEnd and AdjustedLength, commit, and compare them with End and Length, for closed and open ranges, with positive, zero and negative counts, including the five deletions on Range(3, 5). It should also check that reading the previews leaves Start, End and PendingAdjustment unchanged, that a discard sets the count to 0 without moving the end, and that a copy of a range with pending lines reports 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A line range stored zero-based and exposed one-based. A negative end means the range is open
-    /// and has no length yet.
+    /// and has no length yet. Added and deleted lines are collected as pending changes, which can
+    /// be previewed and then either committed or discarded.
     /// </summary>
     public class Range
     {
@@ -55,6 +56,7 @@
             _start = r._start;
             _end = r._end;
             _filename = r._filename;
+            // Pending line changes stay with the original; the copy starts with none.
         }
 
 
@@ -81,6 +83,23 @@
                     return _end;
 
                 return _end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The one-based end CommitAdjustment would give; the range itself is not changed.
+        /// Stored values 2 and 4 with one added line give 6.
+        /// </summary>
+        public int AdjustedEnd
+        {
+            get
+            {
+                // A negative end means open and is returned unshifted.
+                int end = CommittedEnd();
+                if (end < 0)
+                    return end;
+
+                return end + 1;
             }
         }
 
@@ -140,11 +159,28 @@
                 _start += offset;
         }
 
+        /// <summary>
+        /// Net number of lines waiting to be committed: added lines minus deleted lines.
+        /// </summary>
+        public int PendingAdjustment
+        {
+            get
+            {
+                return _adjustment;
+            }
+        }
+
+        /// <summary>
+        /// Records one deleted line. The end does not move before CommitAdjustment.
+        /// </summary>
         public void DeleteLine()
         {
             _adjustment--;
         }
 
+        /// <summary>
+        /// Records one added line. The end does not move before CommitAdjustment.
+        /// </summary>
         public void AddLine()
         {
             _adjustment++;
@@ -164,20 +200,47 @@
         }
 
         /// <summary>
-        /// Applies the pending line changes, then clears them. For a closed range this moves the
+        /// The length CommitAdjustment would give; the range itself is not changed. It can drop
+        /// below 0 when more lines are deleted than the range holds.
+        /// </summary>
+        public int AdjustedLength
+        {
+            get
+            {
+                int end = CommittedEnd();
+                if (end > -1)
+                    return end - _start + 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The stored end with the pending line changes applied. For a closed range this moves the
         /// end by the adjustment: ends 2 and 4 with an adjustment of 1 give a new
         /// end of 5. For an open range, start 2 with an adjustment of 3 gives an end of 4.
         /// </summary>
+        private int CommittedEnd()
+        {
+            if (_end > -1)
+                return _end + _adjustment;
+
+            return _start + _adjustment - 1;
+        }
+
+        /// <summary>
+        /// Applies the pending line changes, then clears them.
+        /// </summary>
         public void CommitAdjustment()
         {
-            if (_end > -1)
-            {
-                _end += _adjustment;
-            }
-            else
-            {
-                _end = _start + _adjustment - 1;
-            }
+            _end = CommittedEnd();
+            _adjustment = 0;
+        }
+
+        /// <summary>
+        /// Clears the pending line changes without applying them.
+        /// </summary>
+        public void DiscardAdjustment()
+        {
             _adjustment = 0;
         }
 
@@ -232,7 +295,8 @@
         #region Private memebers
 
         /// <summary>
-        /// This is an adjustment to the line numbers as a line can get added or deleted
+        /// Pending adjustment to the end: up one per added line, down one per deleted line.
+        /// Committing or discarding sets it back to 0.
         /// </summary>
         int _adjustment;
         int _start;
